Interact blocks do not know about each other. When two or more lie within reach of the local player, every one of them shows its floating label and every one of them acts on the same F press. The player then picks up all of them at once and sends a despawn request for each. Only the single nearest block in reach should show its label and respond to F, so that one press picks up one block. A block that has already been picked up and is waiting for the server to despawn it should not be picked up again or keep the focus.

Right now each InteractBlock decides on its own, inside Update, whether the local player is close enough. It measures the distance between LocalPlayerObject and its own transform and compares it with DistanceToInteract. If the player is within reach, it fills InteractText with the item name and quantity, turns the label toward the player's camera and activates it. It also checks Input.GetKeyDown(KeyCode.F). When the key was pressed and MainCanvas is set, it hands TheStoredItem to InventoryManager.PickUpItem. Unless DontDeleteOnPickup is set, it then asks GameManager to destroy it through DeleteNetworkObjectRpc.

Each block runs this check separately, and GetKeyDown returns true for every caller during the frame the key goes down. So a player standing next to a pile of dropped items sees several labels overlapping in space and collects the whole pile with a single press. From what I know of InventoryManager.PickUpItem, each call either adds to a held stack or appends a new item. The player's inventory therefore really does grow by every block in reach, and each of those blocks sends its own despawn request. Nothing shows the player which block a press will affect, because every block in reach presents itself as the target.

There is a smaller gap in the same area. Once a block has asked the server to destroy it, it keeps running Update until the despawn arrives. A second F press in that window passes the same range check, calls PickUpItem again with the same stored item and sends another deletion request. So the fix is more than choosing among blocks: a block whose pickup is already pending should drop out of the choice.

The goal is that among all blocks in reach, exactly one is the focused block: the nearest one. Only that block shows its label and reacts to F. The obvious way to do this is a list of all blocks that registers itself as blocks appear and disappear, with each block checking whether it is the nearest. That would need hooks for enabling, disabling and destroying a NetworkBehaviour, and I would rather not depend on which of those the networking base class already claims. It would also repeat the nearest search once per block every frame.

Ordering is the other trap. Unity does not promise any order in which the blocks' Update methods run. Suppose each block compared itself against the best candidate found so far in the same frame and acted on F right away. A far block that happens to update first would see no competition yet, call itself the winner and pick itself up before the nearer block gets a chance. So the choice cannot be used in the frame that makes it.

I take a lagged tournament with static state shared by all blocks. During frame N, every block in reach offers itself with its distance, and the closest offer is kept as CandidateBlock with CandidateDistance. At the start of frame N+1, whichever block updates first promotes that candidate to FocusedBlock and resets the candidacy for the new round. The check against Time.frameCount makes this promotion happen once per frame no matter which block gets there first. Because the focus used in N+1 was fixed after every block had its say in N, the update order no longer matters. The cost is one frame of delay: a block that has just come into reach gets focus on its second frame in reach, not its first. At normal frame rates nobody will notice.

One staleness case needs care. If no block gets as far as the tournament for a few frames, for example because GameManager has not cached LocalPlayerObject yet, the stored candidate belongs to an old frame. Promoting it later would give focus to a block chosen against an old player position. So the promotion only accepts a candidate whose CandidateFrame is exactly the previous frame, and otherwise sets FocusedBlock to null. If the focused block is destroyed, Unity's overloaded equality already makes the reference compare as null. And since only the block itself ever compares FocusedBlock with this, a stale reference to a destroyed block can never trigger anything.

Ties are settled by a strict comparison: a block replaces the candidate only when it is closer. Two blocks at exactly the same distance therefore resolve to whichever updated first in that frame. That is arbitrary but stable enough, and only one of them reacts either way.

Focus alone is not enough to show the label. The focused block still checks the current distance, because the player may have stepped out of reach between the frame that chose it and the current one. The label logic and pickup logic themselves stay as they are: the same text format, the same LookAt toward PlayerScript's Camera followed by the 180 degree turn, and the same handoff of the TheStoredItem instance to InventoryManager. Every block that is not focused, or not in reach, takes the existing else branch that deactivates InteractText, so labels on the losing blocks disappear.

For the pending-pickup case, a per-instance flag, PickupRequested, is set just before DeleteNetworkObjectRpc is sent. The in-reach test includes it, so the block neither offers itself nor passes the focus check again, and any further press does nothing to it. When DontDeleteOnPickup is set, the flag is never raised, and such a block stays both pickable and focusable as it is today. That matches the existing comment that such a block stays in the world.

As a worked case, take two blocks with the default range of 3: A at 1.0 units from the player and B at 2.5, with nothing else nearby. Under the current lines, both labels show, and one F press calls PickUpItem twice and sends two deletion requests. Under the new lines, both blocks offer themselves in frame N and A keeps the candidacy. In frame N+1 only A's label shows and F picks up A alone. A offered itself in N+1 before the press, so it is promoted again in N+2, but by then its flag fails the check and no block shows a label. B's offer in N+2 wins, and from N+3 on B is focused and labelled. That leaves a one-frame gap with no label, which I accept.

The second case is a single block at 2.9 units. Today the label appears on the first frame that LocalPlayerObject is known. With the change, the block offers itself on that frame and shows the label from the next one on. A block at 3.1 units never offers itself under either version. The comment about 2.9 and 3.1 units has to change, since being in reach now only makes a block eligible and no longer guarantees a visible label. The header comment also needs a sentence on the nearest-only rule.

A test with three blocks at distances 1, 2 and 4 from a fake local player should run two frames and then assert that only the first block's label is active. Pressing F should give PickUpItem exactly one call. The test should also check that the focus moves to the block at 2 once the first block's pickup is pending, that a block picked up without DontDeleteOnPickup does not respond to a second press, and that a block with DontDeleteOnPickup set can be picked up again on a later press. The InventoryItem class, including Consume and CheckIfCanConsume, is not touched by any of this.

@@ -1,6 +1,8 @@
 /*
  * A world object that shows a floating label once the local player is in range and lets them pick
- * up its stored item with F. The stored item is filled from inspector fields at Start, and
+ * up its stored item with F. When several blocks are in range at once, only the nearest one shows
+ * its label and takes the F press, so one press never picks up more than one block. The stored
+ * item is filled from inspector fields at Start, and
  * GameManager can overwrite it through UpdateInteractBlockRpc. On pickup, the item goes to the
  * canvas InventoryManager and, unless disabled, the server is asked to destroy the object.
  * InventoryItem is a plain holder for a name, quantity and stacking data, with a guarded consume.
@@ -19,6 +21,18 @@
     [SerializeField] float DistanceToInteract = 3;
     [SerializeField] bool DontDeleteOnPickup = false;
 
+    // Nearest-block focus. Every block in range offers itself as a candidate during a frame, and
+    // the closest candidate becomes the focused block for the following frame. Deciding one frame
+    // late keeps the choice independent of the order in which Update runs on the blocks.
+    static InteractBlock FocusedBlock;
+    static InteractBlock CandidateBlock;
+    static float CandidateDistance = Mathf.Infinity;
+    static int CandidateFrame = -1;
+
+    // Set once this block has asked the server to destroy it, so it stops competing for focus and
+    // cannot be picked up again while the despawn is on its way.
+    bool PickupRequested = false;
+
     /// <summary>
     /// GameManager writes this through RPC and reads it when resending block contents to joining
     /// clients.
@@ -60,9 +74,18 @@
             LocalPlayerObject = GameManager.GetComponent<GameManager>().LocalPlayerObject;
         } else
         {
-            // With the default range of 3, a player 2.9 units away sees the label and one 3.1 away
-            // does not.
-            if((LocalPlayerObject.transform.position - transform.position).magnitude <= DistanceToInteract)
+            AdvanceFocusFrame();
+            float distanceToPlayer = (LocalPlayerObject.transform.position - transform.position).magnitude;
+            // With the default range of 3, a player 2.9 units away can compete for focus and one 3.1
+            // away cannot. A block that already asked to be destroyed stays out of the running.
+            bool inRange = distanceToPlayer <= DistanceToInteract && !PickupRequested;
+            if (inRange)
+            {
+                OfferAsCandidate(distanceToPlayer);
+            }
+            // Only the block chosen as nearest on the previous frame shows its label and reacts to
+            // F, and only while the player is still in range of it.
+            if(inRange && FocusedBlock == this)
             {
                 //Display pick up text
                 InteractText.GetComponent<TMP_Text>().text = TheStoredItem.GetName() + "[" + TheStoredItem.GetQuantity() + "X]";
@@ -81,16 +104,47 @@
                     if (!DontDeleteOnPickup)
                     {
                         // With DontDeleteOnPickup set, the block stays in the world after pickup.
+                        // Otherwise it leaves the focus race at once, so a second press before the
+                        // server despawns it cannot pick it up again and the next nearest block can
+                        // take over.
+                        PickupRequested = true;
                         GameManager.GetComponent<GameManager>().DeleteNetworkObjectRpc(NetworkObjectId);
                     }
                 } 
 
             } else
             {
+                // Out of range, already picked up, or another block is nearer.
                 InteractText.SetActive(false);
             }
         }
     } 
+
+    // Runs once per frame, on whichever block updates first: the closest candidate from the
+    // previous frame becomes the focused block and a new round of candidates begins. A candidate
+    // left over from an older frame is dropped, since it was chosen against an old player position.
+    static void AdvanceFocusFrame()
+    {
+        if (CandidateFrame == Time.frameCount)
+        {
+            return;
+        }
+        FocusedBlock = CandidateFrame == Time.frameCount - 1 ? CandidateBlock : null;
+        CandidateBlock = null;
+        CandidateDistance = Mathf.Infinity;
+        CandidateFrame = Time.frameCount;
+    }
+
+    // Keeps this block as the candidate when it is strictly closer than the current one, so on a
+    // tie the block that updated first this frame wins.
+    void OfferAsCandidate(float distanceToPlayer)
+    {
+        if (distanceToPlayer < CandidateDistance)
+        {
+            CandidateBlock = this;
+            CandidateDistance = distanceToPlayer;
+        }
+    }
 
 }
 
